When a parameter's scaling can't be carried over to DSI faithfully, the full read still succeeds. Scaling that refers to other parameters only leaves a warning in the log, and a divisor that outgrows 16 bits once decimal places are applied is cast anyway. Code that relies on the scale has no way to tell that it may be wrong. Let callers ask, both for a device read and for parsing raw data, that such parameters fail with a message saying why. This must be opt-in: existing callers keep today's results.

InterpretDescriptor turns the DPI scaling fields into the scale on a DsiParameterDescriptor, and there are two points where that translation loses information while still returning success. The first is scaling that refers to other parameters. The second is the divisor, which is multiplied by a power of ten for the decimal places and then cast to UInt16. In both cases the caller receives a descriptor that looks the same as a trustworthy one.

For the first point, the present code checks whether any of BaseParameter, MultiplierParameter, DivisorParameter or OffsetParameter is non-zero, and if so writes a warning when warnings are enabled. It then carries on with the local values. The log line is useful to someone investigating later, but it is no help to the code holding the result, because nothing in the Response reflects it.

For the second point, the existing comment already says the product must stay within 0 to 65535 to be kept as is, yet nothing enforces that. Take a Divisor of 1000 with 2 decimal places: the product is 100000. Casting that double to UInt16 in an unchecked context gives an unspecified value in C#, commonly the low 16 bits, which is 34464. A checked context would throw instead. Neither outcome tells the caller that the scale is the problem.

What I want is a way for a caller to say that an unfaithful scale is worse than no parameter at all. A screen that lists names and units may be content with today's leniency, while something that converts engineering values before writing them probably is not. Only the caller knows which of the two it is, so this belongs in an option and not in a changed default.

Making the failure unconditional would be simpler, but it would take away parameters that reads return today. ParametersDefinitionDpiAdapter calls the four-argument static TryParseData, and the adapter factory constructs this class with just an owner and a connection. Both forms have to keep compiling and keep their results, so the existing signatures stay and pass false to wider ones.

I prefer overloads to an optional parameter for that reason. An optional parameter would preserve source compatibility, but it would alter the compiled signature that other assemblies bind to. In TryParseData it would also have to sit after the out argument, which reads badly. With overloads, the flag can stand next to isUnicode, where the other input that steers the parse already is.

Actually resolving the referenced parameters would be the more ambitious answer. It would need further reads from the device in the middle of what is now a pure decoding step, along with a decision about what happens when a referenced value changes later. That is a different piece of work. Refusing the parameter is honest about what this translation can do, and it does not stand in the way of resolving references some day.

I also considered reducing the multiplier, base and divisor by common factors to squeeze an oversized divisor into 16 bits. That only works for some combinations, and it depends on how the scale is applied elsewhere, which I would have to check first. A refusal is still needed for everything that does not reduce, so the option comes first in any case.

Inside InterpretDescriptor, the reference check keeps its warning in both modes and returns a failure after it when exact scaling is required. The message carries all four reference numbers. With a MultiplierParameter of 12 and the other three at 0, the present code logs the warning and goes on to use the local Multiplier. With the option on, the caller gets a failure ending in "base 0, multiplier 12, divisor 0, offset 0", where 0 means there is no reference. With the option off, the outcome is the same as now.

For the divisor, I compute the product once into a Double and compare that with the UInt16 limits before casting. The comparison has to happen on the uncast value, since the cast result is always in range and proves nothing. The limits themselves are acceptable: 65535 with no decimal places passes, and so does 6553 with one, giving 65530. A divisor of 6554 with one decimal place gives 65540 and is refused. The 100000 example fails with that number in the message, and the documented case of 5 with 2 decimal places still yields 500.

Zero factors need a deliberate decision. Just above the reference check, the multiplier is given the value 1 as a replacement, and I do not count that as inexact. A zero factor most likely means the device supplies no scaling there, and 1 is the neutral choice. Refusing those parameters would make the option much harsher than its purpose, so its documentation says that zero factors are still read as 1.

The failure travels the existing route. TryParseData already merges the descriptor's Result into the decode result, so a scaling failure makes the whole parse fail without any new handling, and value stays null as its documentation promises. The start index has probably already moved past the record by then, just as it would for an unsupported type. For the device read, the constructor takes the choice and the instance TryParseData hands it to the static parser beside the Unicode setting. InitRead does not need to know, because the request bytes are no different.

Both refusals go through one small helper, so they share the same opening words and the ParameterInvalid_Header and ParameterInvalid_Solution1 resources. A caller can therefore show them like other invalid-parameter failures. The comment at the top of the file says a failure is returned only for an unsupported type, and the comments at the two checks describe lenient behaviour alone, so all three need to mention the new case.

Tests should pin the default first: the old InterpretDescriptor call with a non-zero MultiplierParameter still succeeds and keeps the local multiplier. With exact scaling required, each of the four references should fail on its own, and a record with none should give the same descriptor as before. The divisor deserves cases at 65535, 65530 and 65540, and it is better not to assert the lenient value above the limit, since the language leaves it unspecified. One more test should build the adapter with the option and confirm that the choice reaches the parse, because a dropped flag there would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * that same setting to the static parser, so the request and the reply layout agree. The static
  * TryParseData decodes the DPI offline-full record and then calls InterpretDescriptor.
  * InterpretDescriptor maps the DPI descriptor flags and scaling fields onto a
- * DsiParameterDescriptor, or returns a failure for a type it does not support.
+ * DsiParameterDescriptor, or returns a failure for a type it does not support. Callers that require
+ * exact scaling also get a failure when the scaling refers to other parameters or when the combined
+ * divisor does not fit in 16 bits.
  */
 namespace LORLEVEX.Model.DSI.Parameters
 {
@@ -19,15 +21,39 @@
     public class ParametersOnlineFullDpiAdapter : DpiItemTranslator<DsiOnlineFull>
     {
         public ParametersOnlineFullDpiAdapter(IDsiOnlineReadFull owner, IConnection connection)
+            :this(owner, connection, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireExactScaling is true, reading a parameter whose scaling DSI can't represent
+        /// exactly fails instead of returning an approximate descriptor.
+        /// </summary>
+        public ParametersOnlineFullDpiAdapter(IDsiOnlineReadFull owner, IConnection connection, Boolean requireExactScaling)
             :base(owner, connection)
         {
-        }
+            this.RequireExactScaling = requireExactScaling;
+        }
+
+        /// <summary>
+        /// True when parameters with scaling that can't be represented exactly are refused.
+        /// </summary>
+        public Boolean RequireExactScaling { get; private set; }
 
         /// <summary>
         /// Builds a DsiOnlineFull only when both the DPI decode and the descriptor interpretation
         /// succeed. Otherwise value stays null and the combined result is returned.
         /// </summary>
         public static Result TryParseData(Byte[] data, Boolean isUnicode, ref Int32 startIndex, out DsiOnlineFull value)
+        {
+            return TryParseData(data, isUnicode, false, ref startIndex, out value);
+        }
+
+        /// <summary>
+        /// Same parse, but with requireExactScaling set it also fails, leaving value null, when the
+        /// parameter's scaling can't be represented exactly.
+        /// </summary>
+        public static Result TryParseData(Byte[] data, Boolean isUnicode, Boolean requireExactScaling, ref Int32 startIndex, out DsiOnlineFull value)
         {
             value = null;
             Result result;
@@ -37,7 +63,7 @@
             DsiParameterDescriptor descriptor = null;
             if (result.IsSuccess())
             {   
-                Response<DsiParameterDescriptor> response = InterpretDescriptor(dpiData);
+                Response<DsiParameterDescriptor> response = InterpretDescriptor(dpiData, requireExactScaling);
                 // The descriptor's result is merged into the decode result, so a descriptor
                 // failure makes the whole parse fail even though the bytes decoded.
                 result |= response.Result;
@@ -68,6 +94,16 @@
         /// </summary>
         public static Response<DsiParameterDescriptor> InterpretDescriptor(DpiOfflineFull dpiFullData)
         {
+            return InterpretDescriptor(dpiFullData, false);
+        }
+
+        /// <summary>
+        /// Accepts the same types. With requireExactScaling set, it also returns a failure Response
+        /// when the scaling refers to other parameters, or when the divisor with its decimal places
+        /// applied does not fit in a UInt16. Zero scale factors are still read as 1.
+        /// </summary>
+        public static Response<DsiParameterDescriptor> InterpretDescriptor(DpiOfflineFull dpiFullData, Boolean requireExactScaling)
+        {
             DsiParameterDescriptor descriptor = new DsiParameterDescriptor();
 
             // figure out parameter type
@@ -141,8 +177,9 @@
                 dpiFullData.Multiplier = 1;
             }
 
-            // Scaling that points at other parameters is only logged. The referenced parameters
-            // are not resolved, and the local values are used as they are.
+            // Scaling that points at other parameters is logged, and the referenced parameters are
+            // not resolved. The parameter is refused when exact scaling is required; otherwise the
+            // local values are used as they are.
             if (dpiFullData.BaseParameter != 0
                 || dpiFullData.MultiplierParameter != 0
                 || dpiFullData.DivisorParameter != 0
@@ -150,6 +187,15 @@
             {
                 if(Logger.Instance.IsWarnEnabled)
                     Logger.Instance.Warn("Parameter Scaling references other parameters");
+
+                if (requireExactScaling)
+                {
+                    // A reference of 0 in the message means that the field has none.
+                    return CreateScalingFailure("it references other parameters: base " + dpiFullData.BaseParameter
+                        + ", multiplier " + dpiFullData.MultiplierParameter
+                        + ", divisor " + dpiFullData.DivisorParameter
+                        + ", offset " + dpiFullData.OffsetParameter);
+                }
             }
 
             descriptor.ReadOnly = !dpiFullData.DpiDescriptor.HasFlag(DpiParameterDescriptor.Writable)
@@ -165,11 +211,33 @@
             descriptor.ScaleBase = dpiFullData.Base;
             // The divisor absorbs the decimal places: a divisor of 5 with 2 decimal places gives 5
             // * 10^2 = 500. The product is cast to UInt16, so it must stay within 0 to 65535 to be
-            // kept as is.
-            descriptor.ScaleDivisor = (UInt16)(dpiFullData.Divisor * Math.Pow(10, dpiFullData.DpiDescriptor.GetDecimalPlaces()));
+            // kept as is. Outside that range the parameter is refused when exact scaling is
+            // required.
+            Double scaledDivisor = dpiFullData.Divisor * Math.Pow(10, dpiFullData.DpiDescriptor.GetDecimalPlaces());
+            if (requireExactScaling
+                && (scaledDivisor < UInt16.MinValue || scaledDivisor > UInt16.MaxValue))
+            {
+                return CreateScalingFailure("the divisor " + scaledDivisor + " does not fit in 16 bits");
+            }
+
+            descriptor.ScaleDivisor = (UInt16)scaledDivisor;
             descriptor.ScaleOffset = dpiFullData.Offset;
 
             return new Response<DsiParameterDescriptor>(descriptor, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the failure Response, without a descriptor, for scaling that can't be represented
+        /// exactly. The reason completes the message.
+        /// </summary>
+        private static Response<DsiParameterDescriptor> CreateScalingFailure(String reason)
+        {
+            return new Response<DsiParameterDescriptor>(new Result(
+                "DSI can't represent this scaling exactly, " + reason,
+                String.Empty,
+                Resources.ParameterInvalid_Header,
+                null,
+                new [] { Resources.ParameterInvalid_Solution1 }));
         }
 
         /// <summary>
@@ -180,7 +248,7 @@
         {
             // do the parse completely ignoring the token
             IDsiOnlineReadFull inputs = (IDsiOnlineReadFull)this.Owner;
-            return TryParseData(data, inputs.Manager.DeviceInfo.IsUnicode,
+            return TryParseData(data, inputs.Manager.DeviceInfo.IsUnicode, this.RequireExactScaling,
                 ref startIndex, out value);
         }
 
